The hatch preview in the property grid only uses the gauge's own colours for five hard-coded property names. Any other hatch-style property is always previewed black on white, even when its owner exposes matching colour properties. Two of the known names, PointForegroundColor and CursorForegroundColor, take their colours from siblings named after the property with "Fore" and "Back" appended. Any other hatch property whose owner follows that same naming should preview in its real colours without another special case. Owners without such colour properties should keep today's black-on-white preview.

PaintValue starts with black foreground and white background. It compares the descriptor name against a fixed chain of names and, for each match, reads two sibling properties from the instance by reflection. When no name matches, the chain simply falls through. The colours stay black and white, and the comment above the chain says exactly that. Every new hatch-style property on any gauge element therefore previews wrongly until someone adds yet another branch.

Two of the existing branches already show a convention. PointForegroundColor reads PointForegroundColorFore and PointForegroundColorBack. CursorForegroundColor reads CursorForegroundColorFore and CursorForegroundColorBack. The colours live in properties named after the hatch property plus "Fore" and "Back". GroupLineForegroundColor breaks that pattern, and the PointForeColor and CursorBackColor branches use yet other names. Those stay as explicit cases.

The gap is closed by a final else after the GroupLineForegroundColor branch. It applies the convention to whatever name reached it: fg comes from Name + "Fore" and bg from Name + "Back". The known names keep their own branches and are matched first, so their behaviour is untouched.

The existing branches cast GetValue straight to Color and, for the Fore side, do not check the property type. For a handful of names chosen by hand that is tolerable. For an arbitrary name it is not, because an instance may well have a property called "SomethingFore" that is a string or an enum. So the fallback reads through a new private static helper, GetColorProperty. It returns Color.Empty unless the instance has a readable, non-indexed property of exactly type Color. Returning Empty rather than a default colour is deliberate. The code just after the chain already turns an empty fg into black and an empty bg into white, so a missing or unsuitable property falls back the same way an empty colour from the instance does. No new defaulting logic is needed.

I considered routing the existing branches through the helper as well, or dropping the two branches that follow the convention. Either would quietly change what happens when one of those properties has the wrong type: today that throws an InvalidCastException from the cast, and the helper would silently use the default colour instead. That is outside the scope of this feature, so those branches stay as they are. Only the new fallback uses the helper.

Edge cases follow from the surrounding code. If only one of the two properties exists, that side takes the instance colour and the other side keeps its default. If both exist and are equal, the existing equal-colour handling still rotates the channels for bg. As that handling's own comment notes, a gray still stays identical, which I am not changing here. GetProperty can throw AmbiguousMatchException if a type hides a property with `new` under a different type. That risk already exists for the fixed names, and I accept it here too. The comment above the chain becomes false and has to say that other names look for the Fore/Back pair and keep black on white where it is missing.

Here are two examples. Take a property named BarForegroundColor on an instance with BarForegroundColorFore = Red and BarForegroundColorBack = Yellow. Today the preview is black on white; with the fallback it is red on yellow. Now take a property named Pattern on an instance whose PatternFore is a string and which has no PatternBack. Today it is black on white, and with the fallback the helper returns Empty for both, so it is still black on white. It does not throw.

A test should pin down several cases. A convention-following instance should preview in its own colours. An instance lacking the properties should keep black on white. A non-Color property of the right name should be ignored rather than throwing. PointForegroundColor and GroupLineForegroundColor should keep reading their existing siblings.

@@ -38,7 +38,9 @@
 				Color bg = Color.White;
 				
 				// Each known property name takes its preview colors from a pair of sibling
-				// properties on the same instance; any other name keeps black on white.
+				// properties on the same instance; any other name looks for Color properties
+				// named "<Name>Fore" and "<Name>Back" and keeps black on white where they are
+				// missing.
 				if(e.Context != null && e.Context.PropertyDescriptor != null && e.Context.Instance != null)
 				{
 					if(e.Context.PropertyDescriptor.Name == "PointForeColor")
@@ -93,6 +95,15 @@
 						if(p != null)
 							bg = (Color)p.GetValue(e.Context.Instance, null);
 					}
+					else
+					{
+						// Any other name follows the convention of PointForegroundColor and
+						// CursorForegroundColor. A missing or non-Color property yields
+						// Color.Empty, which falls back to the default below.
+						string name = e.Context.PropertyDescriptor.Name;
+						fg = GetColorProperty(e.Context.Instance, name + "Fore");
+						bg = GetColorProperty(e.Context.Instance, name + "Back");
+					}
 				}
 
 				// An empty color from the instance falls back to the default, so the pattern is
@@ -119,6 +130,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads a Color property of the given name from an instance.
+		/// </summary>
+		/// <param name="instance">The object that owns the property.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The property value, or Color.Empty if the instance has no readable, non-indexed Color property of that name.</returns>
+		private static Color GetColorProperty(object instance, string name)
+		{
+			System.Reflection.PropertyInfo p = instance.GetType().GetProperty(name);
+			if(p == null || p.PropertyType != typeof(Color) || !p.CanRead || p.GetIndexParameters().Length != 0)
+				return Color.Empty;
+			return (Color)p.GetValue(instance, null);
+		}
 		#endregion
 	}
 }
